The history page tests spell out the same setup more than once. A stored run is built with the same long argument list in SeedAsync and again in the orphaned-run test, where the bare nulls do not say what makes that run different. Every test also has to fetch the page's view model from the container just to hand it to LoadAsync.

Each of these should be stated in one place, so that a change to how a run is stored or how the page is obtained touches one spot, and each test shows only what is particular to it. The stored data and every check must stay as they are.

Two pieces of setup are repeated here. SeedAsync builds a PersistedSession with a LaunchRequest for the command "true", and the orphaned-run test builds nearly the same object by hand, with an identical LaunchRequest. Separately, all four tests pass `_provider.GetRequiredService<ProjectHistoryPageViewModel>()` as the first argument of LoadAsync. No test does anything with the page before handing it over, so that argument carries no information.

The repeated session matters more. The two constructions differ only in the start time, the end time, the exit result and the statistics, but a reader has to line up two long positional lists to discover that. In the orphaned case the distinction that the test rests on is a pair of unnamed nulls and a missing last argument. If LaunchRequest or PersistedSession gains a parameter, both places need the same repair.

I put the construction in one helper, StoreRunAsync, which takes the project, the age in days and a `finished` flag. SeedAsync calls it once per age with `finished: true`, and the orphaned-run test calls it once with `finished: false`. The named argument says at the call what the nulls only implied. The flag governs the end time, the exit result and the statistics together, because those are exactly the three things the unfinished run lacks.

A narrower choice would be to share only the LaunchRequest. That removes the most obvious copy but leaves two PersistedSession constructions side by side, with the meaningful difference still buried in argument positions. The opposite choice, a helper taking the end time, exit result and statistics as separate parameters, would let a test store odd mixtures that none of them wants, and would mostly move the long list from one call to another. Two kinds of run are all these tests use, so a flag fits.

For a finished run, take an age of 1.5. Today SeedAsync computes a start 36 hours back, an end five minutes after it, an exit result of 0 and the fixed statistics beginning 10, 20, 10, 15. With the helper, the same age and `finished: true` give the same start, end, exit result and statistics. For the unfinished run, the test today uses a start of `AddDays(-1)` with null for the end and the exit result. An age of 1 with `finished: false` gives that same start and those same nulls.

One detail needs care. The orphaned-run test currently leaves the statistics argument out, while the helper passes null for it explicitly. The omitted argument is most likely an optional parameter defaulting to null, in which case the stored session is the same, but that is worth confirming against the PersistedSession declaration. The conditional expressions for the end time and the exit result rely on the compiler taking the type from the constructor's parameter; the file already uses collection expressions, so the language version is recent enough for that.

LoadAsync can resolve the page itself, which means it stops being static, since it now reads `_provider`. The resolution happens before the method's first await, so it still runs on the thread that calls it, inside the HeadlessUi.RunAsync body as before. The method keeps returning the page, so the tests go on reading their properties from the result. Each call shrinks to the project and the expected number of rows, for example `LoadAsync(project, 10)` for the twelve-run case, and each test still resolves the page once, after its sessions are stored.

No new test is called for, because the existing ones already exercise both kinds of run. The orphaned-run test is the one to watch: it must still find one row with WasOrphaned set, which would probably fail if the helper gave the unfinished run an end time. The row counts of 10, 2 and 4 continue to guard the finished runs, and the assertions that follow each load keep their present form. The store variable in the orphaned-run test stays, since recovery is still called on it.

@@ -34,23 +34,34 @@
         // saved; no run of it is started here.
         var project = await _provider.GetRequiredService<ProjectManager>()
             .SaveAsync(Project.NewDraft("history") with { Directory = _dir, LaunchCommand = "true" });
-        var store = _provider.GetRequiredService<ISessionStore>();
         foreach (var age in agesInDays)
-        {
-            // An age of 1.5 gives a run that started 36 hours ago and, from the next line, ended
-            // five minutes later. Each run gets a fresh Guid, so none overwrites another.
-            var started = DateTimeOffset.UtcNow.AddDays(-age);
-            await store.SaveAsync(new PersistedSession(
-                Guid.NewGuid(), "run",
-                new LaunchRequest("true", [], _dir, null, null, false, true, LaunchSource.Cli),
-                started, started.AddMinutes(5), 0, ThrottlingProfile.Unlimited, project.Id,
-                new SessionAggregateStats(10, 20, 10, 15, 200_000_000, 100_000_000, null, null, null, null, null, null, 1000, 2000)));
-        }
+            await StoreRunAsync(project, age, finished: true);
         return project;
     }
 
-    private static async Task<ProjectHistoryPageViewModel> LoadAsync(ProjectHistoryPageViewModel page, Project project, int expectedRows)
+    /// <summary>
+    /// Stores one run of the project that started the given number of days ago. A finished run has
+    /// an end time, an exit result of 0 and statistics; an unfinished one has none of the three.
+    /// </summary>
+    private async Task StoreRunAsync(Project project, double ageInDays, bool finished)
     {
+        // An age of 1.5 gives a run that started 36 hours ago and, when finished, ended five
+        // minutes later. Each run gets a fresh Guid, so none overwrites another.
+        var started = DateTimeOffset.UtcNow.AddDays(-ageInDays);
+        await _provider.GetRequiredService<ISessionStore>().SaveAsync(new PersistedSession(
+            Guid.NewGuid(), "run",
+            new LaunchRequest("true", [], _dir, null, null, false, true, LaunchSource.Cli),
+            started, finished ? started.AddMinutes(5) : null, finished ? 0 : null,
+            ThrottlingProfile.Unlimited, project.Id,
+            finished
+                ? new SessionAggregateStats(10, 20, 10, 15, 200_000_000, 100_000_000, null, null, null, null, null, null, 1000, 2000)
+                : null));
+    }
+
+    /// <summary>The page from the host's container, once it lists the project's runs.</summary>
+    private async Task<ProjectHistoryPageViewModel> LoadAsync(Project project, int expectedRows)
+    {
+        var page = _provider.GetRequiredService<ProjectHistoryPageViewModel>();
         // Load returns without awaiting its work. The loop below polls every 20 ms, for up to 10
         // s, until the page is idle and holds the expected number of rows.
         page.Load(project);
@@ -67,7 +78,7 @@
     {
         // Twelve runs, aged 1 to 80 days; the ten newest are those from 1 to 60 days old.
         var project = await SeedAsync(1, 2, 3, 12, 15, 20, 25, 40, 50, 60, 70, 80);
-        var page = await LoadAsync(_provider.GetRequiredService<ProjectHistoryPageViewModel>(), project, 10);
+        var page = await LoadAsync(project, 10);
 
         // The free plan shows the ten newest runs, on one page, with the cap banner.
         Assert.Equal(1, page.SessionPageCount);
@@ -90,7 +101,7 @@
     public Task ExcludingASessionStoresTheFlag() => HeadlessUi.RunAsync(async () =>
     {
         var project = await SeedAsync(1, 2);
-        var page = await LoadAsync(_provider.GetRequiredService<ProjectHistoryPageViewModel>(), project, 2);
+        var page = await LoadAsync(project, 2);
         var row = page.SessionRows[0];
 
         await page.ToggleSessionExclusionCommand.ExecuteAsync(row);
@@ -106,7 +117,7 @@
     public Task TheFreePlanShowsTheVerdictTabsLocked() => HeadlessUi.RunAsync(async () =>
     {
         var project = await SeedAsync(1, 2, 3, 4);
-        var page = await LoadAsync(_provider.GetRequiredService<ProjectHistoryPageViewModel>(), project, 4);
+        var page = await LoadAsync(project, 4);
         var raised = new List<string?>();
         // The handler is attached after loading, so only notifications from the tab switch are
         // recorded.
@@ -133,11 +144,10 @@
         var store = _provider.GetRequiredService<ISessionStore>();
         // This run has no end time and no exit result, like one left behind when the program
         // stopped. Recovery at the current time then marks it as orphaned.
-        await store.SaveAsync(new PersistedSession(Guid.NewGuid(), "run", new LaunchRequest("true", [], _dir, null, null, false, true, LaunchSource.Cli),
-            DateTimeOffset.UtcNow.AddDays(-1), null, null, ThrottlingProfile.Unlimited, project.Id));
+        await StoreRunAsync(project, 1, finished: false);
         await store.RecoverOrphanedSessionsAsync(DateTimeOffset.UtcNow);
 
-        var page = await LoadAsync(_provider.GetRequiredService<ProjectHistoryPageViewModel>(), project, 1);
+        var page = await LoadAsync(project, 1);
 
         Assert.True(page.SessionRows[0].Session.WasOrphaned);
     });
